Zooming the code viewer should change the size of the text and nothing else. Today the first zoom in, zoom out or reset turns a bold or italic editor font regular. If the font is measured in pixels, the text jumps, and reset does not bring back the starting size. Zooming out enlarges text that is already smaller than 6 points. Each request also leaves another font behind undisposed. Zoom should keep the font's look, move one point at a time, leave text at or under the 6 point floor alone, and clean up after itself, including when the viewer closes.

All three zoom methods build their font the same way: they take the name of the editor's current font, work out a number, and call the Font constructor that accepts only a name and a size. That constructor always produces a regular font measured in points. Whatever else the current font carries, such as its style, unit and character set, is dropped on the first zoom, and nothing in these methods puts it back.

The style loss is the easiest to follow. With a bold 10 point editor font, ZoomIn today assigns an 11 point regular font. ZoomReset then assigns 10 points, still regular, because it too copies only the name. The user asks for the starting view and gets different text. Carrying the style over from the current font makes ZoomIn give 11 point bold and ZoomReset give 10 point bold.

The unit loss is less obvious. Size is expressed in the font's own unit, yet the new font reads the number as points. Take a 13 pixel font at 96 dots per inch, which equals 9.75 points. ZoomIn today computes 14 and produces 14 points, roughly 18.7 pixels, so one step grows the text by more than five pixels. ZoomReset uses the 13 stored at construction and gives 13 points, about 17.3 pixels, which is not where the text started.

I see two ways to deal with units: keep the font in its own unit and step by one of those, or do all the arithmetic in points. The existing comment on ZoomOut promises one point per step and a floor of 6, and both only mean something in points, so I go with points. SizeInPoints returns the plain size for a font already in points, so ordinary fonts step exactly as they do now. The pixel font goes from 9.75 to 10.75 points and resets to 9.75.

That means fontSide has to be taken from SizeInPoints in the constructor as well. If it stayed a raw Size, the reset would remain wrong for any other unit even with the zoom methods corrected. The field keeps its name and type, and its summary now states the unit, since that is the detail the present code leaves open.

The floor in ZoomOut has its own flaw. Math.Max with 6 is right for anything above 6, but for a font that starts at 5 points it compares 6 with 4 and picks 6, so zooming out makes the text larger. I only shrink when the current size is above the floor. A size of 7 still becomes 6, 6.5 still becomes 6, 6 stays put, and 5 now stays 5. ZoomIn keeps having no upper limit, as the comment says.

Then there is ownership. Every zoom allocates a Font, which wraps a native graphics object, and none of them is disposed here, so they wait for the finalizer. Even at the floor, repeated zooming out allocates a fresh font of the same size each time. The viewer creates these fonts, so it should release them. It must not dispose the editor's starting font, though, because that one may be inherited or shared. I therefore remember only the font the viewer made itself, and that reference is null until the first zoom that changes something.

The order of disposal matters. The replacement goes to the editor first, and only then is the previous zoom font released, so the editor is never handed on while its font is already gone. There is a trap here: a Windows Forms control can ignore an assigned font that equals the one it holds. If that happened, the editor would keep the old object and I would dispose it underneath. Returning early when the wanted size equals the current one closes that hole, because family, style and character set are carried over and only the size can differ.

Putting this in one private method is better than repeating a longer constructor call three times. ZoomIn, ZoomOut and ZoomReset each keep their base call and then decide on a size, while the copying, the early return and the release live in one place. The name is still passed as a string, as today, so the family is resolved as before.

The last zoom font has no successor to trigger its release, so Dispose takes care of it. I do that after base.Dispose, when the editor has probably been torn down along with the viewer, and only when disposing is true. Clearing the reference makes a second Dispose harmless. XmlFileViewer derives from this viewer and its own Dispose override calls base.Dispose(disposing), so it gets the cleanup without any change, and no existing signature moves.

One assumption still has to be checked: that EditorHost does not hold on to a font after a different one has been assigned to it. That is how a control normally behaves, but a host that caches the old object for drawing would run into a disposed font. Likewise, code elsewhere that stores the font read from CodeEditor across a zoom would probably need its own copy. I consider both unlikely, and they are worth a look while exercising the viewer.

Tests should pin down the sizes and the look together. A bold 10 point font should go to 11 and back to 10 while staying bold. A pixel font should come back from a zoom in and a reset with the SizeInPoints it started with. ZoomOut should be tried from 7, 6.5, 6 and 5 points, expecting 6, 6, 6 and 5. A reset before any zoom should leave the very same font object in place. Finally, a zoomed viewer should survive being disposed twice, and repeated zooming should leave the editor with a usable font each time.

@@ -28,15 +28,25 @@
     public EditorHost CodeEditor;
     private SaveFileDialog SaveFile;
     /// <summary>
-    /// Font size taken at construction; ZoomReset goes back to it.
+    /// Font size in points taken at construction; ZoomReset goes back to it.
     /// </summary>
     private float fontSide;
+    /// <summary>
+    /// Smallest size in points that ZoomOut shrinks the text to.
+    /// </summary>
+    private const float MinFontSize = 6F;
+    /// <summary>
+    /// The font that the latest zoom made for CodeEditor, or null before the first one. The viewer
+    /// owns only this font; the starting font is not its own and is never disposed here.
+    /// </summary>
+    private Font zoomFont;
 
     public CodeFileViewer()
 	{
         InitializeComponent();
         // Read only after InitializeComponent, because CodeEditor does not exist before that call.
-        fontSide = CodeEditor.Font.Size;
+        // Taken in points, because the zoom members work in points whatever unit the font has.
+        fontSide = CodeEditor.Font.SizeInPoints;
         // Each time a viewer is built, a new EmbeddedDefinitionLoader is passed to
         // AddDefinitionProvider on the shared ConfigRegistry instance.
         ConfigRegistry.GetInstance().AddDefinitionProvider(new EmbeddedDefinitionLoader());
@@ -45,6 +55,20 @@
     {
         if (disposing) { if (components != null) { components.Dispose(); } }
         base.Dispose(disposing);
+        // Released after the base call, so that the font outlives the controls that draw with it.
+        if (disposing) { ReleaseZoomFont(); }
+    }
+
+    /// <summary>
+    /// Disposes the font made by the latest zoom, if there is one. Safe to call repeatedly.
+    /// </summary>
+    private void ReleaseZoomFont()
+    {
+        if (zoomFont != null)
+        {
+            zoomFont.Dispose();
+            zoomFont = null;
+        }
     }
 
 
@@ -191,21 +215,53 @@
     public override void ZoomIn()
     {
         base.ZoomIn();
-        CodeEditor.Font = new Font(CodeEditor.Font.Name, CodeEditor.Font.Size + 1F);
+        SetEditorFontSize(CodeEditor.Font.SizeInPoints + 1F);
     }
 
     public override void ZoomOut()
     {
         base.ZoomOut();
-        // Shrinks by one point but never below 6: size 7 becomes 6, and 6 stays 6. ZoomIn has no
-        // upper limit.
-        CodeEditor.Font = new Font(CodeEditor.Font.Name, Math.Max(6F, CodeEditor.Font.Size - 1F));
+        // Shrinks by one point but never below 6: size 7 becomes 6, and 6 stays 6. A font that is
+        // already smaller than 6 keeps its size, so zooming out never enlarges the text. ZoomIn
+        // has no upper limit.
+        float _size = CodeEditor.Font.SizeInPoints;
+        if (_size > MinFontSize)
+        {
+            SetEditorFontSize(Math.Max(MinFontSize, _size - 1F));
+        }
     }
 
     public override void ZoomReset()
     {
         base.ZoomReset();
-        CodeEditor.Font = new Font(CodeEditor.Font.Name, fontSide);
+        SetEditorFontSize(fontSide);
+    }
+
+    /// <summary>
+    /// Gives CodeEditor its present font at another size. Name, style and character set are
+    /// carried over, so that a zoom changes nothing but the size.
+    /// </summary>
+    /// <param name="_points">The wanted size in points.</param>
+    private void SetEditorFontSize(float _points)
+    {
+        Font _current = CodeEditor.Font;
+        // At the wanted size there is nothing to do. The check also protects the release below: a
+        // control may ignore a font equal to the one it has, and would then keep a disposed font.
+        if (_current.SizeInPoints == _points)
+        {
+            return;
+        }
+        Font _resized = new Font(
+            _current.Name,
+            _points,
+            _current.Style,
+            GraphicsUnit.Point,
+            _current.GdiCharSet,
+            _current.GdiVerticalFont);
+        CodeEditor.Font = _resized;
+        // The previous zoom font is released only now that the editor has its replacement.
+        ReleaseZoomFont();
+        zoomFont = _resized;
     }
     #endregion
 
